The dynamic collision part cannot change its convex file cleanly while an entity is live. Assigning a new DynCovName and loading again makes the release go out under the new name, and the fresh shape ignores the last transform until someone sends another. We need a supported way to switch to another convex at run time that releases the old one by its own name, does nothing if that convex is already held, and otherwise reports loaded like a normal load. Any newly loaded convex, including a first load after an early SetTransform, should take the last transform and id. Destroying the object forgets them.

The part holds one UEDynCollideData, loaded from the file that DynCovName names. Model code exposes this part through the ModelDynCov property on UEModel, so gameplay code can reach its public members. What it cannot do is swap the shape safely, for example from an intact door to a broken one. The public pieces look as if they combine into a swap, since DynCovName has a public setter and LoadConvex is public, but the combination goes wrong in two ways.

The first is the release. LoadConvex starts by calling UnLoadConvex, and UnLoadConvex passes DynCovName to ReleaseAssetCallback. If a caller assigns the new name first, the release names the convex that is about to be loaded, and the old one is never mentioned. With "door_a" loaded, setting DynCovName to "door_b" and calling LoadConvex produces a release for "door_b" and none for "door_a". What the resource manager does with the unmatched request is its own business and I have to check it, but the name we hand it is plainly the wrong one.

The second is placement. SetTransform writes the id and matrix straight into the current data and remembers neither. A load then builds a new UEDynCollideData, and the success branch does nothing to it except an optional debug draw. So the new shape sits wherever the parser leaves it, probably at its own origin, until another SetTransform arrives. For something that moves every frame that is a short glitch. For something static it may stay wrong for good.

The same gap exists without any swap. SetTransform returns at once when mDynCollideData is null, so a transform sent before the first load is lost. Take a translation of (5, 0, 0) with id 7, sent before loading. Today the call returns and the convex that loads afterwards has neither the id nor the translation. With the placement remembered, the load sets ID to 7 and calls TransformFromOrigin with that same matrix before anything else uses the data.

I therefore keep the last matrix and id in the part, with a flag saying whether a placement was ever given. The flag matters because an identity matrix with id 0 is a legitimate placement and cannot double as "none". Without it, every first load would be transformed and tagged with 0 even when nobody asked, which changes what an untouched part yields today. With the flag false, the success branch does what it does now: draw if the collision manager wants debug output, otherwise nothing.

Tagging, transforming and drawing are now needed from two places, so they move into a private ApplyPlacement that SetTransform and OnLoadConvex share. The order stays as it is: id first, then TransformFromOrigin, then the debug draw. In the load callback the plain draw becomes the alternative to applying a placement, so a shape is drawn once, and in its final position rather than first at the origin. Reapplying a stored matrix should be safe, because SetTransform already calls TransformFromOrigin repeatedly on the same data and the name says it works from the origin.

For the swap itself I add ChangeConvex, which unloads under the old name, assigns the new one and calls LoadConvex. Putting this logic into the DynCovName setter is the obvious alternative, but deserialising or cloning a part probably assigns that property too, and those steps must not trigger releases or loads. Remembering the requested name separately and releasing by that would also work, yet it leaves two names to keep in step. A method with the right order is smaller, and a comment in both LoadConvex and UnLoadConvex tells the next reader why the order matters.

Some inputs need a decision. Asking for the convex already held returns true and touches nothing, but if the earlier parse failed there is no data, so the same name is tried again. A null name is stored as an empty string and then takes LoadConvex's existing path for an empty name, leaving the part without a shape. LoadConvex unloads once more under the new name, just as it does ahead of any first load. A swap also goes through the ordinary loaded notification, so I still have to check that the entity tolerates receiving it more than once.

The placement has to survive UnLoadConvex, since every load runs it, so clearing it there would defeat the purpose. DestoryObject is the proper point to forget it: a part that is loaded again after destruction should not inherit a position from its former life. I reset only the flag, because the stored matrix and id are read only after a placement has been given.

A test should pin down the release name first: after switching from "door_a" to "door_b", the manager has been asked to release "door_a". It should also check that the new data carries id 7 and the translated position without another SetTransform, that a transform sent before the first load takes effect, and that a load with no transform leaves the data as parsed. Switching to the name already held must make no requests, and a load after DestoryObject must start unplaced.

@@ -16,6 +16,11 @@
     public class UEModelDynCov : UEModelComponent
     {
         private UEDynCollideData mDynCollideData;
+        // Last placement given to SetTransform; it outlives the convex data, so that a convex
+        // loaded later can take it over.
+        private Matrix4x4 mLastMat = Matrix4x4.identity;
+        private uint mLastID;
+        private bool mHasPlacement;
 
         [UEEditorField(UEEditorFieldTypes.UnEditable)]
         public override string Name
@@ -124,15 +129,24 @@
         /// <param name="mat"></param>
         public void SetTransform(Matrix4x4 mat, uint id)
         {
-            // With no parsed data, as after a failed parse or an empty name, the call does
-            // nothing. Otherwise the data is tagged with id, then transformed by mat, and drawn
-            // for debugging when the collision manager asks for it.
+            // With no parsed data, as after a failed parse or an empty name, the placement is
+            // only recorded, and the next convex that loads takes it over.
+            mLastMat = mat;
+            mLastID = id;
+            mHasPlacement = true;
             if (mDynCollideData == null)
             {
                 return;
             }
-            mDynCollideData.ID = id;
-            mDynCollideData.TransformFromOrigin(mat);
+            ApplyPlacement();
+        }
+
+        private void ApplyPlacement()
+        {
+            // The data is tagged with the id, then transformed by the matrix, and drawn for
+            // debugging when the collision manager asks for it.
+            mDynCollideData.ID = mLastID;
+            mDynCollideData.TransformFromOrigin(mLastMat);
             if (BelraVexRoot.Scene.CollisioinMan.DebugRender)
             {
                 mDynCollideData.DebugRender();
@@ -145,6 +159,8 @@
             // The base pass destroys any GameObject; the convex data lives outside it and needs
             // its own unload.
             UnLoadConvex();
+            // A later load of this part starts without the old placement.
+            mHasPlacement = false;
         }
 
         public UEDynCollideData GetCollide()
@@ -155,7 +171,8 @@
         public bool LoadConvex()
         {
             // Any earlier data is dropped first, so mDynCollideData stays null until OnLoadConvex
-            // fills it.
+            // fills it. The unload goes by the current DynCovName; use ChangeConvex to move to
+            // another convex.
             UnLoadConvex();
             if (!string.IsNullOrEmpty(DynCovName))
             {
@@ -191,11 +208,31 @@
             return mResOK;
         }
 
+        /// <summary>
+        /// 运行时更换凸包，保留最后一次设置的位置
+        /// </summary>
+        /// <param name="name">新的凸包名字</param>
+        public bool ChangeConvex(string name)
+        {
+            // Nothing to do when this convex is already held; after a failed load it is tried
+            // again.
+            if (mDynCollideData != null && DynCovName == name)
+            {
+                return true;
+            }
+            // The old convex is unloaded before the name changes, so that the release names the
+            // right asset.
+            UnLoadConvex();
+            DynCovName = name ?? string.Empty;
+            return LoadConvex();
+        }
+
         public void UnLoadConvex()
         {
             // With a convex name, ReleaseAssetCallback is called with a new OnReleaseConvex
             // delegate for that asset. With no name, any existing data has Info.IsDynamic set to
-            // true before the unload below.
+            // true before the unload below. DynCovName must still be the name the data was loaded
+            // under.
             if (!string.IsNullOrEmpty(DynCovName))
             {
                 BelraVexRoot.ResMgrImp.ReleaseAssetCallback(DynCovName, new System.Action<string, object>(OnReleaseConvex));
@@ -234,10 +271,15 @@
             //接下来实际解析凸包
             mDynCollideData = new UEDynCollideData();
             // A parse failure discards the half-filled object, leaving mDynCollideData null, so
-            // SetTransform and GetCollide then see nothing.
+            // GetCollide returns null and SetTransform only records the placement.
             if (UEConvexSaveTool.LoadCollide(textAsset.bytes, mDynCollideData))
             {
-                if (BelraVexRoot.Scene.CollisioinMan.DebugRender)
+                if (mHasPlacement)
+                {
+                    // Also draws the data for debugging when that is wanted.
+                    ApplyPlacement();
+                }
+                else if (BelraVexRoot.Scene.CollisioinMan.DebugRender)
                 {
                     mDynCollideData.DebugRender();
                 }
